The seven timesheet (Rapportino) operations of the service proxy each write out the whole recovery sequence by hand: first attempt, warning trace, second attempt. Every remote call and its argument list therefore appears twice per operation, and a slip in the second copy would only show when the channel has already failed. The sequence should be stated once for this group, and each operation should name its remote call and arguments once. Signatures, results, the single retry on a communication error, the warning trace and the exceptions that reach callers must stay as they are.

The timesheet operations, from GetRapportini to GetRapportinoStatus, all do the same thing. Each asks pfGetProxy(false) for a proxy, calls the operation of the same name and returns its result. If a CommunicationException comes out of that, the method opens a TraceContext, traces the error at Warning level, asks pfGetProxy(true) for a proxy and makes the call again. Only the operation name and the arguments differ from one method to the next.

The cost is in the second copy of the call. GetRapportiniGiorno passes pIdStudio, pOperatoreConnesso and pOperatore, three strings in a row, and it passes them twice. SetRapportinoStatus does the same with the two longs pFromDay and pToDay. If somebody swapped two of these in the retry branch only, the compiler would accept it, and every ordinary call would still work.

Such a mistake would surface only after a communication failure, which is the moment when nobody is looking at argument order. I find no such slip in the seven methods today; the two argument lists agree in each of them. The aim is to make that disagreement impossible to write, and to leave one place to read when someone asks what the recovery does.

The part that varies is the remote call, so that is what I hand over as a delegate. The part that stays fixed is the try, the catch, the trace and the second attempt, and that goes into one private generic method, pfCallWithRetry. The generic result type is needed because the group returns ICollection, ResultItem and RapportinoStatus. Inference takes it from the lambda, so no method has to spell it out.

The obvious shape for the delegate would be a function from proxy to result. I decide against it because these methods only ever hold the proxy in a var, so nothing here states the type that pfGetProxy returns, and I would have to commit to a name for it. A Func<bool, T> avoids the question: the helper passes false and then true, and the lambda forwards that flag to pfGetProxy. It also keeps the only two values that matter visible in the helper.

That choice has a second benefit. Obtaining the proxy stays inside the guarded section. Today pfGetProxy(false) sits within the try, so a CommunicationException raised while getting the proxy leads to the second attempt just as one raised by the operation does. With the lambda, both steps run when the helper invokes pCall(false) inside its own try, so that remains true. Fetching the proxy before entering the helper would quietly lose it.

Another route would be to put the retry into pfGetProxy. I leave that method alone: other parts of the class call it directly, with true as well as false, and chain an operation onto the result. It hands out a proxy and does not see the operation that runs afterwards, so it is the wrong place to repeat a failed call anyway.

Take GetRapportiniGiorno with "S1", "op1", "op2" and 20 on a healthy channel. Under the present lines pfGetProxy receives false, the operation receives those four values, and its collection is returned. Under the new lines pCall(false) runs the lambda, retry is false, pfGetProxy receives false, the same four values go out in the same order, and the same collection comes back through the helper. No TraceContext is created in either case.

Now take SetRapportinoStatus with "S1", "op1", 10, 20 and some status, where the first call throws a CommunicationException. At present the exception is traced as a warning, pfGetProxy receives true, and 10 and 20 are sent again. With the helper the same catch traces the same exception, pCall(true) makes pfGetProxy receive true, and the lambda sends 10 and 20 from the same captured parameters. If that second call returns a ResultItem, the caller gets it and never sees the first failure.

If the second call throws as well, the exception leaves from inside the catch block, so nothing catches it again and it reaches the caller after the TraceContext is disposed. That holds before and after. A TimeoutException on the first attempt does not derive from CommunicationException, so it goes straight to the caller without a trace or a retry, also as before. A FaultException does derive from it, so it still takes the retry path.

SetRapportini deserves a thought because it writes. The present code resends the same collection after a communication failure, without knowing whether the first attempt had any effect. I keep that exactly. The lambda captures the parameter rather than a copy, so the comment saying that the same ICollection instance goes out on both attempts stays correct. Whether writes ought to be retried at all is a separate question of behaviour and does not belong in this work.

One thing I want to check is the trace output. TraceContext is constructed without arguments, and if it reads the calling method from the stack, it would now find the helper instead of the operation. The exception handed to TraceError is the same kind of object as before, and its stack normally includes the lambda, whose generated name carries that of the enclosing method, so the operation should remain traceable. Callers are not affected either way, but a look at one traced warning is worthwhile.

I limit this to the timesheet region, a complete group with one subject, and the helper sits at its end next to its users. The header comment describes the sequence as something each method does, which remains right as behaviour but no longer says where the code is. I add a sentence there stating that the timesheet operations go through pfCallWithRetry while the others write the sequence inline. The loose blank lines that trail five of the bodies go too, since they would look odd after a single return.

A test should pin down the sequence rather than the wording. With a stand-in for the service, a successful call should reach the operation once with the flag false; a first CommunicationException should give exactly two calls, false then true, with equal arguments; two failures in a row should deliver the second exception; and a TimeoutException should give one call only. GetRapportiniGiorno and SetRapportinoStatus are the best subjects, with distinct values for the neighbouring arguments of equal type, so that a swap cannot pass unnoticed.

@@ -5,6 +5,8 @@
  * its result untouched. On a CommunicationException the error is traced as a warning inside a
  * TraceContext, pfGetProxy is asked again with true, and the operation is invoked a second time.
  * Only one retry is made, and no state is kept here beyond whatever pfGetProxy manages.
+ * The timesheet operations (Rapportino) run this sequence through pfCallWithRetry; the other
+ * operations write it inline.
  */
 using System;
 using System.Collections.Generic;
@@ -508,19 +510,7 @@
 		/// </summary>
 		public ICollection GetRapportini(String pIdStudio, string pOperatoreConnesso, RapportinoQry pRapportiniQry)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.GetRapportini(pIdStudio, pOperatoreConnesso, pRapportiniQry);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.GetRapportini(pIdStudio, pOperatoreConnesso, pRapportiniQry);
-				}
-			}
-
-
+			return pfCallWithRetry(retry => pfGetProxy(retry).GetRapportini(pIdStudio, pOperatoreConnesso, pRapportiniQry));
 		}
 
 		/// <summary>
@@ -529,19 +519,7 @@
 		/// </summary>
 		public ICollection GetRapportiniStat(String pIdStudio, string pOperatoreConnesso, RapportinoStatQry pRapportiniQry)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.GetRapportiniStat(pIdStudio, pOperatoreConnesso, pRapportiniQry);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.GetRapportiniStat(pIdStudio, pOperatoreConnesso, pRapportiniQry);
-				}
-			}
-
-
+			return pfCallWithRetry(retry => pfGetProxy(retry).GetRapportiniStat(pIdStudio, pOperatoreConnesso, pRapportiniQry));
 		}
 
 		/// <summary>
@@ -550,19 +528,7 @@
 		/// </summary>
 		public ResultItem SetRapportini(String pIdStudio, string pOperatoreConnesso, ICollection pRapportini, MovementSetParams pMovementSetParams)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.SetRapportini(pIdStudio, pOperatoreConnesso, pRapportini, pMovementSetParams);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.SetRapportini(pIdStudio, pOperatoreConnesso, pRapportini, pMovementSetParams);
-				}
-			}
-
-
+			return pfCallWithRetry(retry => pfGetProxy(retry).SetRapportini(pIdStudio, pOperatoreConnesso, pRapportini, pMovementSetParams));
 		}
 
 		/// <summary>
@@ -571,19 +537,7 @@
 		/// </summary>
 		public ICollection GetRapportiniGiorno(String pIdStudio, string pOperatoreConnesso, string pOperatore, long pGiorno)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.GetRapportiniGiorno(pIdStudio, pOperatoreConnesso, pOperatore, pGiorno);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.GetRapportiniGiorno(pIdStudio, pOperatoreConnesso, pOperatore, pGiorno);
-				}
-			}
-
-
+			return pfCallWithRetry(retry => pfGetProxy(retry).GetRapportiniGiorno(pIdStudio, pOperatoreConnesso, pOperatore, pGiorno));
 		}
 
 		/// <summary>
@@ -592,19 +546,7 @@
 		/// </summary>
 		public ICollection GetLavoriGiorno(String pIdStudio, string pOperatoreConnesso, string pOperatore, long pGiorno)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.GetLavoriGiorno(pIdStudio, pOperatoreConnesso, pOperatore, pGiorno);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.GetLavoriGiorno(pIdStudio, pOperatoreConnesso, pOperatore, pGiorno);
-				}
-			}
-
-
+			return pfCallWithRetry(retry => pfGetProxy(retry).GetLavoriGiorno(pIdStudio, pOperatoreConnesso, pOperatore, pGiorno));
 		}
 
 		/// <summary>
@@ -613,17 +555,7 @@
 		/// </summary>
 		public ResultItem SetRapportinoStatus(string pIdStudio, string pUsername, long pFromDay, long pToDay, RapportinoStatus pRapportinoStatus)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.SetRapportinoStatus(pIdStudio, pUsername, pFromDay, pToDay, pRapportinoStatus);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.SetRapportinoStatus(pIdStudio, pUsername, pFromDay, pToDay, pRapportinoStatus);
-				}
-			}
+			return pfCallWithRetry(retry => pfGetProxy(retry).SetRapportinoStatus(pIdStudio, pUsername, pFromDay, pToDay, pRapportinoStatus));
 		}
 
 		/// <summary>
@@ -632,15 +564,24 @@
 		/// </summary>
 		public RapportinoStatus GetRapportinoStatus(string pIdStudio, string pUsername, long pDay)
 		{
-			try {
-				var proxy = pfGetProxy(false);
-				return proxy.GetRapportinoStatus(pIdStudio, pUsername, pDay);
-			} catch (CommunicationException e) {
-				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
-					tc.TraceError(e, TraceEventType.Warning);
-
-					var proxy = pfGetProxy(true);
-					return proxy.GetRapportinoStatus(pIdStudio, pUsername, pDay);
+			return pfCallWithRetry(retry => pfGetProxy(retry).GetRapportinoStatus(pIdStudio, pUsername, pDay));
+		}
+
+		/// <summary>
+		/// Runs pCall with false and, after a CommunicationException, traces a warning and runs it
+		/// once more with true. pCall must hand the flag to pfGetProxy, so that obtaining the
+		/// proxy is covered by the retry as well.
+		/// </summary>
+		private T pfCallWithRetry<T>(Func<bool, T> pCall)
+		{
+			try {
+				return pCall(false);
+			} catch (CommunicationException e) {
+				using (var tc = new VALLAREX.Utils.Trace.TraceContext()) {
+					tc.TraceError(e, TraceEventType.Warning);
+
+					// An exception from this second attempt goes to the caller.
+					return pCall(true);
 				}
 			}
 		}
